A traffic car that gets wedged never frees itself. If it is pinned against something the forward ray misses, such as a low kerb, an angled wall or another car's corner, it keeps asking for full forward throttle while sitting still, indefinitely. This happens inside brake zones too. I want the car to notice when it has been nearly stationary under throttle for a few seconds, back up for a short while, and then carry on along its path. It must not reverse into something directly behind it. The thresholds should be tunable per car in the inspector, and other scripts should be able to tell when a car is recovering.

Each frame, AI() chooses motorTorque from two flags. A clear road, meaning neither inBrakezone nor shouldBrake is set, gives 1. Either flag alone gives -1. Inside a brake zone, torqueLocked freezes whatever value was last chosen. The only obstacle check that makes the car back up is shouldBrake, and that comes from the single straight-ahead ray cast from COM at rayHeight. Nothing compares what the car asks for with what it actually does. If the nose is jammed against an obstacle below the ray or off to one side, shouldBrake stays false and motorTorque stays 1. Motor() keeps putting 2500 on the rear wheels while currentSpeed reads 0, and the car never reaches the 4.6 unit radius that would advance WayOrder. It is stuck for good.

That gives me the cause: the controller has no feedback from actual progress. The remedy is to watch currentSpeed against the requested torque over time. When the car stays near zero under forward throttle for long enough, a short reverse phase should take over. I will expose stuckSpeed, stuckTime and recoveryTime as public fields next to rayHeight, because they are per-car tuning like the ray lengths. stuckSpeed uses the units of currentSpeed, which is rounded. The default of 2 therefore means the raw magnitude times 2.237 rounds to 2 or less, which is under about 1.1 units per second.

I could let AI() itself flip motorTorque to -1 when it detects a stall. I prefer a separate UpdateRecovery() called after AI() in Update, for two reasons. First, AI() skips its torque choice whenever torqueLocked is set, and a wedge inside a brake zone is exactly a case where that choice is frozen at 1. Recovery has to override the lock, and folding that into AI() would tangle the lock logic. Second, running after AI() means the recovery sees the torque AI just picked, and its own setting is the last word before Motor() applies it on the next frame. AI() only needs its torque branch gated with !recovering, so it does not overwrite the reverse torque while a recovery runs. Steering stays entirely with AI().

That last point deserves a check. Motor() sets reversing when motorTorque is negative and the body's velocity points backward. AI() then negates newSteer plus the avoidance share. During recovery, once the car actually rolls back, the steer flips automatically, and the nose swings toward the waypoint as the car backs out. I get sensible backing-out behaviour without writing a separate steering rule.

The stall counter needs careful conditions. It counts only while motorTorque is positive, aboveSpeedCap is false and currentSpeed is at or below stuckSpeed. Otherwise it resets to zero. Requiring positive torque means a car that stopped on purpose, because the forward ray fired or a brake window is forcing -1, is never treated as stuck. Requiring !aboveSpeedCap is mostly redundant, since over the cap means fast, but it keeps the cap's 5000 brake torque from ever being read as a stall. At start the car sits still with motorTorque at 0 until AI first sets 1. It then has stuckTime seconds (3 by default) to get moving, which is plenty.

The recovery itself records motorTorque, sets it to -1 and times itself against recoveryTime (1.5 by default). When it ends, it puts the recorded torque back. Restoring matters inside a brake zone. With torqueLocked set, AI() will not touch motorTorque again, so ending a recovery without restoring would leave the car reversing until it left the zone. Outside a zone, AI() simply picks its normal value on the next frame. Both timers reset when a recovery ends. If the car is still wedged afterwards, it needs another full stuckTime before it tries again, so it does not rock back and forth every frame.

Backing up blindly is its own hazard. The sensors only look forward and sideways, so nothing warns about an obstacle behind. I will add one rear ray in Sensors() at 180 degrees about transform.up, with its own backward_rayDistance defaulting to 4 like the side rays. It follows the existing pattern exactly: same origin, the IgnoreCollision layer check and a red debug ray. It sets only a blockedBehind flag, which is cleared at the top of that block each frame. blockedBehind ends a running recovery at once. It also keeps a recovery from starting while the count sits past the threshold, so the car waits until the space behind is clear. avoidanceSteer and shouldBrake do not read it, so the obstacle-driven reversing that already exists stays exactly as it is. Changing that is a separate question.

Because the rear ray is the last cast, the comment saying the side rays "run last" becomes loose. I will reword it to say they run last among the steering rays. The Sensors summary should mention the rear ray. The torqueLocked summary should say the recovery can override it. The AI summary should say torque is left alone during recovery. The Update comment should name the new reader of currentSpeed and the new source of torque, and the header block gets a sentence about recovery.

Other scripts may want to know whether a car is recovering, whether for debugging, for tests, or for traffic logic that should not tailgate a car that is backing up. A read-only IsRecovering property costs nothing and leaves existing public names untouched. The caller that builds a car with AddComponent and sets path, MaxSpeed, COM and the wheel fields keeps compiling. The new fields all have defaults, so that car gets recovery without further setup.

Here is a concrete case. A car with MaxSpeed 30 noses into a kerb below the forward ray and stops. Today currentSpeed is 0 and motorTorque is 1 on every frame, the rear wheels get 2500 forever, and TargetPath never changes. With the new logic at a steady deltaTime of 0.02, stuckTimer passes 3 after 150 frames. motorTorque becomes -1, Motor() applies -2500 on the following frame, and reversing turns on once the body moves backward. After 75 more frames recoveryTimer reaches 1.5, motorTorque returns to 1, and the car drives forward with its nose turned toward the waypoint.

A second case is a wall caught by the straight-ahead ray. shouldBrake is set, AI() picks -1, and the stall counter resets on every frame because motorTorque is not positive. Behaviour is unchanged from today. Similarly, in a brake zone with BeginBrake2 running, the car enters above 8.7 and the window lasts 0.4 seconds, far short of stuckTime, so a deliberate slowdown cannot trigger a recovery.

A few edge cases remain. If the car is pinned front and back, blockedBehind holds and it waits rather than shoving the rear obstacle. That is the safer failure. If it enters a brake zone while recovering, torqueLocked goes up but the recovery still holds -1 and then restores the earlier positive torque, which is what the locked value would have been anyway. Leaving a zone mid-recovery only restores m_MaxSpeed, clears the brake and unlocks torque, and none of these interferes. A timeScale of 0 freezes both timers, which is correct.

A test should set up a car facing a blocker below rayHeight on a path, advance past stuckTime and assert that IsRecovering becomes true and the rear torque goes negative. It should then assert that the flag clears after recoveryTime. A second test should place an object behind the car and check that the recovery either never starts or stops as soon as the rear ray sees the object. A third should put a wall in the forward ray's path and confirm IsRecovering stays false. Existing assertions on TargetPath names at start are untouched, because setupAI is not involved.

@@ -4,7 +4,8 @@
  * and picks the starting waypoint. Each frame the actuators apply torque, steering and braking,
  * then speed, sensors and AI compute the next state, and the wheel meshes follow the colliders.
  * Brake-zone triggers freeze the AI's torque choice, lower the cap and may run a timed light
- * brake.
+ * brake. A car that sits nearly still under forward throttle for stuckTime seconds backs up for
+ * recoveryTime seconds, or until a rear ray finds something behind it, and then drives on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
     private bool inBrakezone;
     private bool shouldBrake;
     public float rayHeight = 1f;
+    /// <summary>
+    /// Speed, in the units of currentSpeed, at or below which a car under forward throttle counts
+    /// as stuck; since currentSpeed is rounded, 2 means under about 1.1 units per second.
+    /// </summary>
+    public float stuckSpeed = 2f;
+    /// <summary>
+    /// Seconds the car must stay at or below stuckSpeed under forward throttle before it backs up.
+    /// </summary>
+    public float stuckTime = 3f;
+    /// <summary>
+    /// Longest time in seconds a recovery backs up before forward driving resumes.
+    /// </summary>
+    public float recoveryTime = 1.5f;
 
     /// <summary>
     /// Scales motorTorque, clamped to -1..1, into rear-wheel torque, so full throttle is 2500.
@@ -77,6 +91,11 @@
     public float wideAngle_rayDistance = 8;
     public float shortAngle_rayDistance = 10;
     public float sideways_rayDistance = 4;
+    /// <summary>
+    /// Length of the rear ray; a hit within it ends a stuck recovery early or keeps one from
+    /// starting.
+    /// </summary>
+    public float backward_rayDistance = 4;
     public Transform TargetPath;
 
     /// <summary>
@@ -85,10 +104,40 @@
     private int m_MaxSpeed;
     private bool aboveSpeedCap;
     /// <summary>
-    /// While set, AI leaves motorTorque unchanged.
+    /// While set, AI leaves motorTorque unchanged; a stuck recovery still overrides it.
     /// </summary>
     private bool torqueLocked;
+    /// <summary>
+    /// Seconds spent so far at or below stuckSpeed under forward throttle; reset by any faster
+    /// frame, by a frame without forward throttle and by the start or end of a recovery.
+    /// </summary>
+    private float stuckTimer;
+    /// <summary>
+    /// Seconds the current recovery has been backing up.
+    /// </summary>
+    private float recoveryTimer;
+    /// <summary>
+    /// Set while the car backs up out of a stuck spot; AI leaves motorTorque to the recovery.
+    /// </summary>
+    private bool recovering;
+    /// <summary>
+    /// motorTorque when the recovery began, put back when it ends so a brake zone's locked torque
+    /// is not left at reverse.
+    /// </summary>
+    private float torqueBeforeRecovery;
+    /// <summary>
+    /// Set by Sensors when the rear ray hits something not on the IgnoreCollision layer.
+    /// </summary>
+    private bool blockedBehind;
     #endregion
+
+    /// <summary>
+    /// True while the car is backing up out of a stuck spot.
+    /// </summary>
+    public bool IsRecovering
+    {
+        get { return recovering; }
+    }
 
     void Start()
     {
@@ -142,18 +191,22 @@
     }
     /// <summary>
     /// Motor() runs before Brake() because it sets aboveSpeedCap, which Brake() reads. The
-    /// actuators apply the steer and torque AI() computed on the previous frame.
+    /// actuators apply the steer AI() computed on the previous frame and the torque that AI() or a
+    /// stuck recovery left on that frame.
     /// </summary>
     private void Update()
     {
         Motor();
         Steer();
         Brake();
-        // currentSpeed is refreshed here and read by AI, by the brake-zone trigger and by Motor's
-        // cap check on the next frame.
+        // currentSpeed is refreshed here and read by AI, by the stuck check, by the brake-zone
+        // trigger and by Motor's cap check on the next frame.
         CalculateSpeed();
         Sensors();
         AI();
+        // Runs after AI so a recovery that starts, continues or ends this frame has the last word
+        // on motorTorque; Motor applies it on the next frame.
+        UpdateRecovery();
         RotateWheelTransforms();
     }
     /// <summary>
@@ -187,7 +240,8 @@
     }
     /// <summary>
     /// Moves to the next waypoint when close enough, turns the waypoint's bearing into steer plus
-    /// two fifths of avoidanceSteer, and picks motorTorque from the brake-zone and obstacle flags.
+    /// two fifths of avoidanceSteer, and picks motorTorque from the brake-zone and obstacle flags
+    /// unless torque is locked or a stuck recovery is running.
     /// </summary>
     private void AI()
     {
@@ -226,7 +280,8 @@
             steer = -(newSteer + avoidanceSteer / 2.5f);
         }
 
-        if (!torqueLocked)
+        // During a stuck recovery the reverse torque set by UpdateRecovery stays in place.
+        if (!torqueLocked && !recovering)
         {
             // A clear road gives full throttle, either flag alone gives full reverse torque, and
             // with both set motorTorque keeps its last value.
@@ -243,6 +298,69 @@
                 motorTorque = -1;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts how long the car has sat at or below stuckSpeed while asking for forward torque with
+    /// the speed cap not braking; after stuckTime seconds it backs up with full reverse torque.
+    /// The recovery ends after recoveryTime seconds or as soon as the rear ray is blocked, puts
+    /// the earlier motorTorque back and starts the count again. Steering stays with AI, which
+    /// flips it once the car rolls backward, so the nose swings toward the waypoint.
+    /// </summary>
+    private void UpdateRecovery()
+    {
+        if (recovering)
+        {
+            recoveryTimer += Time.deltaTime;
+            if (recoveryTimer >= recoveryTime || blockedBehind)
+            {
+                EndRecovery();
+            }
+            else
+            {
+                motorTorque = -1;
+            }
+            return;
+        }
+
+        // Reverse torque from the obstacle ray or a brake window, and the cap's own braking, are
+        // slowdowns that were asked for, so they never count as being stuck.
+        if (motorTorque > 0 && !aboveSpeedCap && currentSpeed <= stuckSpeed)
+        {
+            stuckTimer += Time.deltaTime;
+        }
+        else
+        {
+            stuckTimer = 0f;
+        }
+
+        // A car with something right behind it would only back into it, so it keeps waiting.
+        if (stuckTimer >= stuckTime && !blockedBehind)
+        {
+            BeginRecovery();
+        }
+    }
+    /// <summary>
+    /// Remembers motorTorque, switches to full reverse and clears the stuck count.
+    /// </summary>
+    private void BeginRecovery()
+    {
+        recovering = true;
+        recoveryTimer = 0f;
+        stuckTimer = 0f;
+        torqueBeforeRecovery = motorTorque;
+        motorTorque = -1;
+    }
+    /// <summary>
+    /// Puts back the torque from before the recovery; AI replaces it on the next frame unless a
+    /// brake zone has locked it.
+    /// </summary>
+    private void EndRecovery()
+    {
+        recovering = false;
+        recoveryTimer = 0f;
+        stuckTimer = 0f;
+        motorTorque = torqueBeforeRecovery;
     }
 
     /// <summary>
@@ -320,8 +438,9 @@
 
     /// <summary>
     /// Casts rays from COM, raised by rayHeight, along the car's forward axis turned about its up
-    /// axis. The straight-ahead ray sets shouldBrake. The angled rays build avoidanceSteer from 0
-    /// in order, so each later ray starts from the earlier results.
+    /// axis. The straight-ahead ray sets shouldBrake and the rear ray sets blockedBehind. The
+    /// angled rays build avoidanceSteer from 0 in order, so each later ray starts from the earlier
+    /// results.
     /// </summary>
     private void Sensors()
     {
@@ -400,8 +519,8 @@
             }
         }
 
-        // The side rays use the full avoidSensitivity and run last, so a side hit near the ray's
-        // end largely overrides earlier rays.
+        // The side rays use the full avoidSensitivity and run last of the steering rays, so a side
+        // hit near the ray's end largely overrides earlier rays.
         if (Physics.Raycast(new Vector3(COM.transform.position.x, COM.transform.position.y + rayHeight, COM.transform.position.z), Quaternion.AngleAxis(90, transform.up) * sensorPos, out hit, sideways_rayDistance))
         {
             if (hit.collider.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision"))
@@ -417,6 +536,18 @@
             {
                 Debug.DrawRay(new Vector3(COM.transform.position.x, COM.transform.position.y + rayHeight, COM.transform.position.z), Quaternion.AngleAxis(-90, transform.up) * sensorPos * sideways_rayDistance, Color.red);
                 avoidanceSteer = Mathf.Lerp(avoidanceSteer, avoidSensitivity, hit.distance / sideways_rayDistance);
+            }
+        }
+
+        // The rear ray only sets blockedBehind, which stops a stuck recovery from backing into
+        // whatever it finds; avoidanceSteer and shouldBrake do not read it.
+        blockedBehind = false;
+        if (Physics.Raycast(new Vector3(COM.transform.position.x, COM.transform.position.y + rayHeight, COM.transform.position.z), Quaternion.AngleAxis(180, transform.up) * sensorPos, out hit, backward_rayDistance))
+        {
+            if (hit.collider.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision"))
+            {
+                Debug.DrawRay(new Vector3(COM.transform.position.x, COM.transform.position.y + rayHeight, COM.transform.position.z), Quaternion.AngleAxis(180, transform.up) * sensorPos * backward_rayDistance, Color.red);
+                blockedBehind = true;
             }
         }
     }
